A field written through a GothicItem property is not always found again under the name it is read from. ScemeName is stored as "scemeName" but looked up as "scemename", so the editor never shows a value it has just set. On a loaded item the old entry stays, and the exported INSTANCE block then carries two scheme lines. Key handling also depends on the current culture. Source fields that differ only in case make loading throw, even though Daedalus treats them as one field. Field names should behave case-insensitively everywhere, and a later duplicate should win.

The item keeps every field in one dictionary, and the keys are meant to be lower-case field names. The data constructor lower-cases each key it copies, and GetData lower-cases the key before asking GetOrCreateFromDictStruct for the Definition. SetData, however, passes its key straight to the Data.SetData helper. So whether a property reads and writes the same entry depends only on each property spelling its key in lower case. Every property does that except ScemeName. It reads "scemename" and writes "scemeName".

Take an item loaded from a script that already holds scemename = "MAP", and set ScemeName to "MAP_NEW". The setter probably stores a second Definition under "scemeName", because the helper is handed that exact string. The getter still returns "MAP". The dialog shows the old text after saving, and ToString walks the whole dictionary, so it writes both a scemename line and a scemeName line into the instance. On a freshly created item the getter returns null even though the value is stored. With the key normalised inside SetData, the same assignment replaces the single "scemename" entry. The getter then returns "MAP_NEW" and the output has one line.

Fixing only the property string would cure this one symptom and leave the trap in place for the next property someone adds. The real defect is that normalisation happens in two of the three entry points and is skipped in the third. I want one private static helper, NormalizeKey, that the constructor, GetData and SetData all go through, plus the corrected literal in the ScemeName setter so the source reads consistently.

The helper should use ToLowerInvariant rather than ToLower. ToLower follows the current culture. Under a Turkish culture, for instance, an upper-case I becomes a dotless ı, so a script key such as INV_ROTX would be stored under a key that "inv_rotx" never matches. Field names are script identifiers, not user text, so the invariant culture is the right one. Under the usual cultures the stored keys stay exactly as they are today, so the exported lines do not change.

The second weakness is the constructor's use of Dictionary.Add after lowering the key. The comment already admits that two source keys differing only in case make it throw. Daedalus does not distinguish case in identifiers, so a script that assigns TEXT[0] and later text[0] is legal, and loading it should not crash. I switch the copy to indexer assignment, so the entry that comes later in the source dictionary wins. That matches what a second assignment means in the script. Loader output is probably built in script order, but that is an inference. The comment above the loop has to change, because it currently describes the throwing behaviour. It must describe the last-wins rule instead.

As a second line of defence, I give the backing dictionary StringComparer.OrdinalIgnoreCase. This matters for the Indexer objects. They receive the dictionary by reference and probably build keys such as text[5] or protection[prot_fire] themselves before calling the same helpers. If a caller writes Protection["PROT_FIRE"], the Indexer probably forms a mixed-case key that NormalizeKey never sees. A case-insensitive comparer makes the lookup and the update land on the existing entry anyway. I keep the explicit lower-casing as well, because the comparer keeps the casing of whichever key was inserted first. ToString prints item.Key verbatim, and the output should stay in the lower-case form it has today. StringComparer needs the System namespace, so I add that using. One of the interfaces this class implements is the generic ICloneable<GothicItem> from the project's own Interface namespace. System only has the non-generic ICloneable, so the new import causes no ambiguity.

Clone keeps working as before. It passes Data into the data constructor, which copies every entry into a fresh case-insensitive dictionary through the same normalisation. The clone therefore never shares entries with the source. Because the source keys are already normalised and unique, nothing is overwritten during that copy.

The parameterless constructor also gets the case-insensitive dictionary through the property initialiser. It still leaves Text, Count and Protection unset, as its summary says. That is a separate matter and outside this change.

For callers the visible differences are these. Reading ScemeName now returns what was last written. A loaded item no longer exports duplicate scheme lines after editing. A source dictionary whose keys collide only by case now loads instead of throwing, with the later value kept. Every other property already used lower-case keys, so their behaviour is unchanged. The dialog code that reads Text[5] and writes Count[1] or Protection["prot_fire"] compiles and behaves as before. The loader's object initialiser that sets Id still goes through SetData with "id", so ToString's check item.Key != "id" still skips it in the body.

One assumption needs checking: that GetOrCreateFromDictStruct and the Data.SetData extension use the dictionary's own lookup, through the indexer, TryGetValue or ContainsKey, rather than scanning keys with their own string comparison. That is probably the case. If it is, the comparer takes effect there too. If it is not, the explicit normalisation still covers every key that passes through this class.

A test should pin down four things. It should create an item from a dictionary holding "scemename", set ScemeName, and assert that the getter returns the new value and that ToString contains exactly one scemename line. It should build an item from a dictionary with "Text[0]" and "TEXT[0]" and assert that the constructor does not throw and that Text[0] yields the later value. It should run a round trip through GetData with "INV_ROTX" under a Turkish current culture and expect the inv_rotx value. Finally, it should confirm that a clone's ScemeName edits leave the original untouched.

I leave ToString itself alone apart from what normalisation gives it. The null and blank-data filters and the order of output follow the dictionary as before.

@@ -7,6 +7,7 @@
  */
 using GothicQuestVerwaltung.Helper;
 using GothicQuestVerwaltung.Interface;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -19,8 +20,10 @@
 
     /// <summary>
     /// Backing store, shared by reference with the Indexer objects created in the data constructor.
+    /// Field names are case-insensitive in Daedalus, so lookups ignore case; keys written through
+    /// this class are additionally normalised with NormalizeKey so the output stays lower-case.
     /// </summary>
-    private Dictionary<string, object> Data { get; set; } = new Dictionary<string, object>();
+    private Dictionary<string, object> Data { get; set; } = new Dictionary<string, object>(StringComparer.OrdinalIgnoreCase);
     #endregion
 
     #region Constructors
@@ -31,13 +34,14 @@
     public GothicItem() { }
     public GothicItem(Dictionary<string, object> inData)
     {
-      // Keys are lower-cased on copy, so two source keys that differ only in case would make
-      // Dictionary.Add throw.
+      // Keys are normalised on copy. Daedalus does not distinguish case in field names, so two
+      // source keys that differ only in case address the same field, and the one that comes later
+      // in the source dictionary wins, just as a later assignment would in the script.
       foreach (var tmpKeyValuePair in inData)
         if (tmpKeyValuePair.Value is IGenericClonable tmpClonable)
-          Data.Add(tmpKeyValuePair.Key.ToLower(), tmpClonable.GetType().GetMethod("Clone").Invoke(tmpClonable, new object[0]));
+          Data[NormalizeKey(tmpKeyValuePair.Key)] = tmpClonable.GetType().GetMethod("Clone").Invoke(tmpClonable, new object[0]);
         else
-          Data.Add(tmpKeyValuePair.Key.ToLower(), tmpKeyValuePair.Value);
+          Data[NormalizeKey(tmpKeyValuePair.Key)] = tmpKeyValuePair.Value;
 
       // The indexers receive this item's own dictionary, not the source one, so writes through
       // them change only this item.
@@ -61,7 +65,7 @@
     public string Inv_rotx { get => GetData("inv_rotx")?.ToString(); set => SetData("inv_rotx", value, DefinitionEnum.Int); }
     public string Inv_roty { get => GetData("inv_roty")?.ToString(); set => SetData("inv_roty", value, DefinitionEnum.Int); }
     public string Inv_rotz { get => GetData("inv_rotz")?.ToString(); set => SetData("inv_rotz", value, DefinitionEnum.Int); }
-    public string ScemeName { get => GetData("scemename")?.ToString(); set => SetData("scemeName", value); }
+    public string ScemeName { get => GetData("scemename")?.ToString(); set => SetData("scemename", value); }
     public string Wear { get => GetData("wear")?.ToString(); set => SetData("wear", value); }
     public string Effect { get => GetData("effect")?.ToString(); set => SetData("effect", value); }
     public Indexer Text { get; set; }
@@ -74,16 +78,25 @@
 
     public string GetData(string inKey)
     {
-      // Returns the Data text of the Definition that the helper yields for the lower-cased key, or
+      // Returns the Data text of the Definition that the helper yields for the normalised key, or
       // null when it yields none.
-      return Data.GetOrCreateFromDictStruct<Definition>(inKey.ToLower())?.Data;
+      return Data.GetOrCreateFromDictStruct<Definition>(NormalizeKey(inKey))?.Data;
     }
 
     public List<string> Keys => Data.Keys.ToList();
 
     private void SetData(string inKey, string inValue, DefinitionEnum inType = DefinitionEnum.String)
     {
-      Data.SetData(inKey, inValue, inType);
+      Data.SetData(NormalizeKey(inKey), inValue, inType);
+    }
+
+    /// <summary>
+    /// Single place where field names are normalised. The invariant culture is used so that keys
+    /// such as INV_ROTX map to inv_rotx regardless of the current culture.
+    /// </summary>
+    private static string NormalizeKey(string inKey)
+    {
+      return inKey.ToLowerInvariant();
     }
 
     public GothicItem Clone() { return new GothicItem(Data); }
